The level progression only works with exactly 23 level scripts, and once the player passes the last level it always loops over the final three. Both numbers are hard-coded in the level lookup, so a designer who adds or removes level scripts, or wants a longer or shorter end-game loop, has to change code. I'd like the number of levels played in order and the size of the repeating tail to be set from the inspector. The defaults must keep today's behaviour so existing scenes play exactly as they do now.

Today GetLevelData reads CurrentLevel from the main manager and turns it into an index into myLevels in two steps. First it computes (gameLevel - 1) % 23. Then, if gameLevel is above 23, it overwrites that with 20 + gameLevel % 3. The comment above the myLevels array says it must hold at least 23 scripts. The values 23, 20 and 3 all encode the same design choice: 23 levels in order, then a three-level loop. Nothing ties them together except the comments, so changing the length of the campaign means touching three literals and keeping them consistent by hand.

The second formula only works because 24 happens to be a multiple of 3. With 23 levels, gameLevel % 3 gives 0 for level 24, so it lands on index 20, the first script of the tail. If someone changes 23 to 22 and forgets to rethink the modulo, level 23 would give 23 % 3 = 2 and start the loop at its last script instead of its first. The arithmetic should be written in terms of the distance past the end, not the raw level number.

I want two public integer fields, levelCount defaulting to 23 and loopLevelCount defaulting to 3, placed with the other tunable public fields. Unity fills newly added serialized fields from their initialisers, so scenes that already have this component pick up 23 and 3 and behave exactly as before. The XML comment on myLevels has to change too, because "at least 23" becomes "at least levelCount".

The lookup moves into a small private method that maps a badge level to a script index. Levels up to levelCount map to level - 1. Above that the index is (levelCount - loopLevelCount) + (level - levelCount - 1) % loopLevelCount. For level 24 with the defaults that is 20 + 0 % 3 = 20. Level 26 gives 20 + 2 = 22, and level 27 gives 20 + 3 % 3 = 20. The present lines give 20, 22 and 20 for the same levels, so the mapping is unchanged. With levelCount 10 and loopLevelCount 4, level 11 gives 6 + 0 = 6 and level 14 gives 6 + 3 = 9. Level 15 wraps back to 6.

The present code also applies % 23 to levels at or below 23. That modulo never changes anything: for levels 1 to 23, gameLevel - 1 is already between 0 and 22. For levels above 23 its result is overwritten anyway. So I can drop it and use level - 1 for the in-order range. For CurrentLevel 0 the old code gives (0 - 1) % 23, which is -1 in C#, and the new code gives 0 - 1, also -1. A level below 1 still fails the same way it does now, which matches the existing comment that CurrentLevel must be at least 1. I'm not adding a guard for that.

The fields are plain integers a designer can type anything into, so I need to keep them sane. An OnValidate method clamps levelCount to at least 1 and loopLevelCount to between 1 and levelCount whenever they change in the editor. OnValidate does not run in a player build, and another script could assign the fields at runtime. So the lookup method also clamps local copies the same way before it uses them. A loopLevelCount of 0 would otherwise be a modulo by zero, and a loop longer than the campaign would produce a negative start index. Clamping in both places costs almost nothing and keeps the runtime from throwing.

I considered deriving the level count from myLevels.Length instead of adding a field. That would be simpler to use, but it changes behaviour for any scene whose array holds more than 23 entries. Today only the first 23 are ever played in order, and the loop always covers indices 20 to 22. With Length, extra scripts would suddenly become part of the campaign and the loop would move to the end of the array. An explicit field with the current default keeps every existing setup identical and still lets a designer opt in.

I also considered a single "loop start index" instead of a loop length. The loop length is easier to reason about from the inspector, and it reads naturally next to the level count. The start index is simply levelCount - loopLevelCount. It also cannot point past the end once the clamp holds.

Two comments inside GetLevelData become false and need rewriting: the "Remove rounds" comment above the modulo and the "one of the 23 different levels" line. The worked example about 24 mapping to 20 moves into the new method, because that is where the cycling now happens. The rest of the method stays as it is: clearing the spawn lists, filling the parallel lists from enemyType, timeToNextSpawn and Side, and calling CreateLevelEnemies.

Other parts of the program index arrays by level too. The upgrade screen reads completionBonus at CurrentLevel - 2, and that is indexed by the raw level, not by the script index. Raising levelCount therefore doesn't touch that path, but a designer extending the campaign probably still has to check that completionBonus is long enough for the levels actually reached. The enemy handler only calls GetLevelData and reads the armour and speed fields, so nothing there changes.

A test should pin down the mapping. With the defaults, levels 1, 23, 24, 26 and 27 should give 0, 22, 20, 22 and 20, the same as the old formula. With levelCount 10 and loopLevelCount 4, levels 10, 11, 14 and 15 should give 9, 6, 9 and 6. A loopLevelCount of 0 or one larger than levelCount should be clamped rather than throw. A loopLevelCount equal to levelCount should replay the whole campaign, so level levelCount + 1 maps to index 0.

@@ -5,7 +5,7 @@
     private static LevelManagerScript instance;
    
     /// <summary>
-    /// Must hold at least 23 level scripts, indices 0 to 22.
+    /// Must hold at least levelCount level scripts, indices 0 to levelCount - 1.
     /// </summary>
     public LevelClassScript[] myLevels;
     
@@ -26,6 +26,17 @@
     public float enemySpeedLevel = 0.1f;
     public float interest = 0.2f;
 
+    /// <summary>
+    /// Number of level scripts in myLevels that are played in order before the game starts looping.
+    /// </summary>
+    public int levelCount = 23;
+
+    /// <summary>
+    /// How many of the last level scripts repeat once the player goes beyond levelCount.
+    /// Kept between 1 and levelCount.
+    /// </summary>
+    public int loopLevelCount = 3;
+
 
     public static LevelManagerScript Instance
     {
@@ -35,6 +46,36 @@
     void Awake()
     {
         instance = this;
+    }
+
+    void OnValidate()
+    {
+        // Keep the loop settings in a range that always maps to a valid level script
+        if (levelCount < 1)
+        {
+            levelCount = 1;
+        }
+
+        loopLevelCount = Mathf.Clamp(loopLevelCount, 1, levelCount);
+    }
+
+    /// <summary>
+    /// Maps a badge level (starting at 1) to an index in myLevels. Levels up to levelCount play
+    /// in order, after that the last loopLevelCount scripts repeat in a cycle.
+    /// </summary>
+    private int GetLevelScriptIndex(int level)
+    {
+        int count = Mathf.Max(1, levelCount);
+        int loop = Mathf.Clamp(loopLevelCount, 1, count);
+
+        if (level <= count)
+        {
+            return level - 1;
+        }
+
+        // For example with 23 levels and a loop of 3, level 24 maps to 20, 25 to 21,
+        // 26 to 22 and 27 back to 20, continuing on from the last level at index 22.
+        return (count - loop) + (level - count - 1) % loop;
     }
 
 
@@ -55,22 +96,12 @@
         // Get what Badge level the player is on saved in the mainmanager
 		gameLevel = MainManagerScript.Instance.CurrentLevel;
 
-		// Remove rounds until we acquire the correct level to play
-		int my_gameLevel = (gameLevel - 1) % 23;
+		// Pick the level script for this badge level. If the playing continues deeper into the
+		// spacetime than all levels allows, the last loopLevelCount scripts repeat in a cycle.
+		// CurrentLevel must be at least 1, since 0 gives index -1.
+		int my_gameLevel = GetLevelScriptIndex(gameLevel);
 
-		// If the playing continues deeper into the spacetime than all levels allows, keep setting the user back to create a cycle on the 3 last levels
-		if (gameLevel > 23)
-		{
-			// Past level 23 the last three scripts repeat. For example, 24 maps to 20, 25 to 21,
-			// 26 to 22 and 27 back to 20, continuing on from level 23 at index 22. CurrentLevel
-			// must be at least 1, since 0 gives index -1.
-			int rest = gameLevel % 3;
-
-			// Set your level to be one of the last 3 levels
-			my_gameLevel = 20 + rest;
-		}
-
-        // Use this badge level to get one of the 23 different levels
+        // Use this badge level to get one of the levelCount different levels
         currentLevelScript = myLevels[my_gameLevel];
 
 		// Loop through spawn data of the new level
